The shield tests only cover one path: a single purchase of ten shields used up one by one. Two rules the game relies on are not pinned down on their own. A shield use with nothing in stock must be refused from the start, not only after a stock has run out. Shields bought in several lots must add up, and every use must count toward Safety First. The resetting of the shield statistic, the achievement and the inventory should also be shared, so each new shield case starts from a clean state.

Today the shield test builds its own `GameProp` on a fresh `GameObject`. It zeroes `GameData.statistics[(int)STATISTICS_TYPE.USE_SHIELD]`, clears `GameData.achivements[(int)ACHIVMENT_TYPE.SafetyFirst]`, gives `GameData.ownedItems` a new `int[GameData.ITEM_TYPE_COUNT]` and calls `prop.init()`. It then buys ten shields with `buyProp(GameProp.Type.Hide, 10)` and uses them up. `GameData` is static, so that reset is what lets the test stand on its own. Any second shield test would have to repeat those five lines exactly, and would break quietly if one were forgotten.

The gaps are in what the test proves. The refused use is only checked once the stock of ten has gone to zero, after the statistic has reached 10 and the achievement is already earned. It never checks the case where the player has never bought a shield. There, a use that slipped through would leave the statistic at 1 and perhaps push the amount negative. The test also never buys twice, so nothing shows that `buyProp` adds to the stock instead of replacing it. If it replaced, a player who bought 4 and then 6 would hold only 6. That player could never reach the tenth use that earns Safety First through those shields.

I want one static helper in the class that does the reset and the `init()` and returns the prop. The existing test then calls it instead of its own setup lines. Its assertions stay exactly as they are: the " (9/10)" progress, the achievement false then true, the amount 0 and the statistic 10 after the refused eleventh use. I considered a constructor or an xUnit fixture for the reset. But the score test has no need for a prop, and creating a `GameObject` for every test would be wasteful and misleading. A helper called only where a prop is wanted keeps the intent plain.

The first new case creates the prop, uses a shield at once and checks three things. The amount is 0, the statistic is 0 and the achievement is still false. Under the present rules the refusal shown after ten uses should hold the same way from an empty inventory. If `useProp` only guarded the case after a purchase, this case would show it.

The second case buys 4 and then 6. It asserts that `getPropAmounts(GameProp.Type.Hide)` is 10, then uses ten shields. It checks that the amount is 0, the statistic is 10 and Safety First is earned. Additive buying gives an amount of 10 after the two purchases, and the tenth use earns the achievement. Replacing would give 6 at the first check. I rely on the existing test to know that the second argument of `buyProp` is a count. Ten bought, ten used and zero left only fits that reading. The statistic is read through the same `(int)` cast the existing test uses, so the comparison has the same type in all three tests.

One edge case is the order of the reset. The helper must clear `ownedItems` before `init()`, as the current test does, because `init()` probably loads the amounts from that array. Each new case also relies on the class running its tests one at a time, as the class comment says. Otherwise two tests would share the static statistic. Because each shield test now resets through the same helper, the order in which xUnit runs them does not matter. The score test and the road-order test touch neither the statistic nor the inventory, so they need nothing new.

No production code changes. The only visible difference is two more facts in the test run. The existing test keeps its name and every check it made, so a failure in it still means what it meant before.

@@ -28,11 +28,7 @@
     [Fact]
     public void usingAShieldCountsTowardSafetyFirstAndEarnsItOnTheTenthUse()
     {
-        GameProp prop = new GameObject("GameProp").AddComponent<GameProp>();
-        GameData.statistics[(int)STATISTICS_TYPE.USE_SHIELD] = 0;
-        GameData.achivements[(int)ACHIVMENT_TYPE.SafetyFirst] = false;
-        GameData.ownedItems = new int[GameData.ITEM_TYPE_COUNT];
-        prop.init();
+        GameProp prop = newShieldProp();
         prop.buyProp(GameProp.Type.Hide, 10);
         for (int i = 1; i <= 9; i++)
             prop.useProp(GameProp.Type.Hide);
@@ -44,6 +40,30 @@
         // None left: the use is refused and counts nothing.
         prop.useProp(GameProp.Type.Hide);
         Assert.Equal(10, (int)GameData.statistics[(int)STATISTICS_TYPE.USE_SHIELD]);
+    }
+
+    [Fact]
+    public void usingAShieldNeverBoughtIsRefusedAndCountsNothing()
+    {
+        GameProp prop = newShieldProp();
+        prop.useProp(GameProp.Type.Hide);
+        Assert.Equal(0, prop.getPropAmounts(GameProp.Type.Hide));
+        Assert.Equal(0, (int)GameData.statistics[(int)STATISTICS_TYPE.USE_SHIELD]);
+        Assert.False(GameData.achivements[(int)ACHIVMENT_TYPE.SafetyFirst]);
+    }
+
+    [Fact]
+    public void shieldsBoughtInTwoLotsAddUpAndAllCountTowardSafetyFirst()
+    {
+        GameProp prop = newShieldProp();
+        prop.buyProp(GameProp.Type.Hide, 4);
+        prop.buyProp(GameProp.Type.Hide, 6);
+        Assert.Equal(10, prop.getPropAmounts(GameProp.Type.Hide));
+        for (int i = 1; i <= 10; i++)
+            prop.useProp(GameProp.Type.Hide);
+        Assert.Equal(0, prop.getPropAmounts(GameProp.Type.Hide));
+        Assert.Equal(10, (int)GameData.statistics[(int)STATISTICS_TYPE.USE_SHIELD]);
+        Assert.True(GameData.achivements[(int)ACHIVMENT_TYPE.SafetyFirst]);
     }
 
     [Fact]
@@ -61,4 +81,15 @@
         Assert.Equal(new[] { 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200 }, GameData.scores);
         Assert.Equal(1, GameData.carsScore[5]);
     }
+
+    // A prop with no shields, the shield statistic at zero and Safety First not yet earned.
+    static GameProp newShieldProp()
+    {
+        GameProp prop = new GameObject("GameProp").AddComponent<GameProp>();
+        GameData.statistics[(int)STATISTICS_TYPE.USE_SHIELD] = 0;
+        GameData.achivements[(int)ACHIVMENT_TYPE.SafetyFirst] = false;
+        GameData.ownedItems = new int[GameData.ITEM_TYPE_COUNT];
+        prop.init();
+        return prop;
+    }
 }
